The items tests leave several everyday paths on these screens unchecked. Nothing shows that switching the menu on the items form actually swaps the sub-menu list over to the new menu's sub-menus. Nothing shows that undoing a new, unsaved item discards it. Nothing shows that answering No to a menu delete keeps the menu. Nothing shows that the sub-menu screen refuses a code that its menu already has. Each of these mistakes would quietly corrupt the menu tree or the items file, so each needs its own test. The second menu that one test builds inline should also become shareable.

The class drives the items form and the three menu screens through their private controls, and reads the stored rows back through the shared GetData instance. It already covers adding, editing, searching, undoing an edit, deleting, the validation messages and the print preview on the items form. The menu and sub-menu screens are driven through add, edit and delete. Looking at what a user does every day on these screens, four paths are still unguarded, and a regression on any of them would go unnoticed.

The first is the cascade between the two lookups on the items form. The menu lookup is supposed to narrow the sub-menu lookup to the chosen menu's sub-menus. No test switches from one menu to another and then checks what the sub-menu list holds. If the form kept the first menu's sub-menus after a switch, or merged the two lists, a user could save an item under a sub-menu that belongs to a different menu. The save test would still pass as long as the code it sets happens to exist.

The test for that needs two menus with known sub-menus. Menus() already gives IT4M with S1 and S2. The test that saves and then edits an item builds the second menu inline: IT4L at order 999 with L1 and L2. Rather than copy those three SetUpdate calls into a second test, I lift them into a LastMenu() helper beside Menus(). The existing test then calls it. The comment over that call still explains why IT4L matters there: it is not the first menu, so a save that fell back to the lookup's first entry would store IT4M. I drop the mention of the 999 from that comment because the number now sits in the helper's summary. The create results are discarded in the same way as in Menus(), so calling LastMenu() from two tests does not stop on an existing code.

To read the list, I add a small SubMenuCodes helper. It casts the sub-menu lookup's Properties.DataSource to a DataTable, takes each row's submenucode as a string, sorts the codes and returns them as an array. Sorting matters because the test should pin down which sub-menus are listed, not the order the query returns them in. I use Rows.Cast<DataRow>() instead of the DataSetExtensions helpers, so the change needs no new reference. System.Linq and System.Data are already imported.

With both menus seeded, the new test sets the menu lookup to IT4M and expects exactly S1 and S2. It then sets it to IT4L and expects exactly L1 and L2. If the list kept IT4M's rows after the switch, the second comparison would see S1, S2 and possibly L1 and L2 as well, and fail. If the list were never filtered, the first comparison would already see L1 and L2 and fail. I set the menu without pressing Add first, the same way the sub-menu test later in the class reads the list, so the test checks the cascade itself and not anything add mode does. I deliberately do not assert what the sub-menu EditValue becomes after the switch, because nothing in the class tells me whether the form clears it.

The second path is undo during an add. UndoPutsBackTheFocusedItem covers undo after Edit: the name goes back and Save is disabled. An add that is abandoned is a different case. The form has to throw away a code, name, menu and sub-menu that were never in any row, and it must not write them. The new test presses Add and fills in IT4V with a name, menu IT4M and sub-menu S1. It then presses Undo. It asserts that Save is disabled, that the grid cannot locate IT4V, and that Item("IT4V") is null. Item uses SingleOrDefault, so the null check also depends on no earlier run having stored IT4V, and no test ever saves that code. I don't assert which item the fields show afterwards, because which row ends up focused after an undo from add mode is not something the class establishes anywhere.

The third path is the confirmation on the menu screen. The items form already has a test that answers No and checks that the row survives. The menu screen's Delete is only ever pressed with AnswerAll set to Yes, so it is never shown that its Delete actually waits for the answer. For this I seed a fresh menu, IT4Q, with order 54 and no sub-menus or items. That way the confirmation is the only thing between it and the delete, and the sub-menu refusal cannot be what keeps it alive. The test focuses its row, sets NextAnswer to No and presses Delete. It then checks that the grid still locates IT4Q and that getAll(20) still returns exactly one IT4Q row with the description "Questioned menu". I use NextAnswer instead of AnswerAll here because a single box is expected, in the same way as the items delete test. That leaves no shared static state set for AnswerAll to reset in a finally.

The fourth path is a duplicate sub-menu code. The menu screen refuses an existing code, and its test checks the message. The sub-menu screen has no matching test, although codes there are scoped to a menu. The class itself uses S1 under both IT4M and IT4K, so a check that works per menu is exactly what could go wrong. The new test seeds menu IT4Z at order 55 with sub-menu DUP described "Original". It chooses IT4Z on the sub-menu screen, adds DUP again named "Second" and presses Save. It answers every box with OK and resets AnswerAll in a finally, as the other tests do. I can't be sure of the exact wording the screen shows for this refusal, so I don't pin the text. Instead the test checks the outcome that matters: getAllFunction(3, 0, "IT4Z") must return exactly one DUP row, and its description must still be "Original". Single() fails if a second row was stored, and the description check fails if the save overwrote the first row.

For concrete values, take the cascade test. Once IT4M is chosen, SubMenuCodes should return the array S1, S2. Once IT4L is chosen, it should return L1, L2. If the form left the list unfiltered, the first call would return L1 and L2 as well as S1 and S2, and the assertion would fail. In the sub-menu duplicate test, a correct screen leaves one DUP row under IT4Z described "Original". A screen that inserted anyway would give Single() two rows to throw on. A screen that treated the save as an update would leave "Second" in describe.

All four new tests keep to codes beginning IT4, or to sub-menus under IT4 menus, as the header comment of the class promises. They therefore read only their own rows in the shared database, and that comment stays true. Each one reseeds through SetUpdate with the results discarded, so running them again on the same database does not make them fail on an existing code. I make sure the new menu orders, 54 and 55, differ from those already in use, so none of the new menus becomes the items file's first menu ahead of IT4M.

The existing tests keep every assertion they have. The only change to an existing test is that it calls LastMenu() instead of the three lines now in that helper, so it seeds exactly the same rows. No helper signature that another test relies on changes, and nothing in the program under test is touched. This is purely added coverage, plus one helper extracted so that two tests can share the same second menu.

@@ -41,6 +41,19 @@
         Set.CreatUpdateSubMenuItem(1, "S2", "IT4M", "Second", 2, null, out _);
     }
 
+    /// <summary>Menu IT4L with sub-menus L1, L2; order 999 keeps it out of the first place.</summary>
+    static void LastMenu()
+    {
+        Set.CreatUpdateMenuItem(1, "IT4L", "", "Items test last menu", 999, null, out _);
+        Set.CreatUpdateSubMenuItem(1, "L1", "IT4L", "First", 1, null, out _);
+        Set.CreatUpdateSubMenuItem(1, "L2", "IT4L", "Second", 2, null, out _);
+    }
+
+    /// <summary>The sorted sub-menu codes the items form's sub-menu lookup currently lists.</summary>
+    static string[] SubMenuCodes(object form) =>
+        ((DataTable)Get<LookUpEdit>(form, "lookUpEditSubMenu").Properties.DataSource).Rows.Cast<DataRow>()
+            .Select(r => r["submenucode"].ToString()).OrderBy(c => c).ToArray();
+
     static void NewItem(string code, string name)
     {
         Menus();
@@ -150,11 +163,9 @@
     public void AnItemSavedAndThenEditedAgainKeepsItsMenuAndSubMenu()
     {
         Menus();
-        // IT4L has order 999 and so isn't the first menu; a save that fell back to the lookup's
-        // first entry would store IT4M instead.
-        Set.CreatUpdateMenuItem(1, "IT4L", "", "Items test last menu", 999, null, out _);
-        Set.CreatUpdateSubMenuItem(1, "L1", "IT4L", "First", 1, null, out _);
-        Set.CreatUpdateSubMenuItem(1, "L2", "IT4L", "Second", 2, null, out _);
+        // IT4L isn't the first menu; a save that fell back to the lookup's first entry would
+        // store IT4M instead.
+        LastMenu();
         using (var form = OpenItems())
         {
             Click(form, "AddButtonItem");
@@ -173,6 +184,23 @@
     }
 
     [Fact]
+    public void ChoosingAnotherMenuListsOnlyThatMenusSubMenus()
+    {
+        Menus();
+        LastMenu();
+        using (var form = OpenItems())
+        {
+            var menu = Get<LookUpEdit>(form, "lookUpEditMenu");
+            // Each menu must bring its own sub-menus only; a list left over from the previous
+            // menu, or never filtered, would hold the other menu's codes too.
+            menu.EditValue = "IT4M";
+            Assert.Equal(new[] { "S1", "S2" }, SubMenuCodes(form));
+            menu.EditValue = "IT4L";
+            Assert.Equal(new[] { "L1", "L2" }, SubMenuCodes(form));
+        }
+    }
+
+    [Fact]
     public void TheSearchBoxAboveTheItemsLeavesTheMatchingItemOnly()
     {
         NewItem("IT4F1", "Findable Cola");
@@ -214,6 +242,27 @@
             Assert.False(Get<BarItem>(form, "SaveButtonItem").Enabled);
         }
         Assert.Equal("Undone item", Item("IT4U")["itemname"]);
+    }
+
+    [Fact]
+    public void UndoingAnUnsavedAddStoresNothing()
+    {
+        Menus();
+        using (var form = OpenItems())
+        {
+            Click(form, "AddButtonItem");
+            Get<TextEdit>(form, "textEditCode").Text = "IT4V";
+            Get<TextEdit>(form, "textEditName").Text = "Abandoned item";
+            Get<LookUpEdit>(form, "lookUpEditMenu").EditValue = "IT4M";
+            Get<LookUpEdit>(form, "lookUpEditSubMenu").EditValue = "S1";
+            // Undo during an add drops the typed values and leaves Save disabled, so IT4V is
+            // neither listed nor stored.
+            Click(form, "UndoButtonItem");
+
+            Assert.False(Get<BarItem>(form, "SaveButtonItem").Enabled);
+            Assert.Equal(DevExpress.XtraGrid.GridControl.InvalidRowHandle, Get<GridView>(form, "gridViewItems").LocateByValue("itemcode", "IT4V"));
+        }
+        Assert.Null(Item("IT4V"));
     }
 
     [Fact]
@@ -386,6 +435,24 @@
     }
 
     [Fact]
+    public void AMenuDeleteAnsweredNoLeavesTheMenuInPlace()
+    {
+        // IT4Q owns no sub-menus or items, so only the confirmation stands between it and the
+        // delete.
+        Set.CreatUpdateMenuItem(1, "IT4Q", "", "Questioned menu", 54, null, out _);
+        using (var host = Host(new ucMainMenuItems()))
+        {
+            var screen = host.Controls[0];
+            var grid = Get<GridView>(screen, "gridView1");
+            grid.FocusedRowHandle = grid.LocateByValue("menucode", "IT4Q");
+            XtraMessageBox.NextAnswer = DialogResult.No;
+            Click(screen, "DelButtonItem");
+            Assert.NotEqual(DevExpress.XtraGrid.GridControl.InvalidRowHandle, grid.LocateByValue("menucode", "IT4Q"));
+        }
+        Assert.Equal("Questioned menu", Data.getAll(20).Select("menucode = 'IT4Q'").Single()["describe"]);
+    }
+
+    [Fact]
     public void ASubMenuAddedAndEditedUnderTheChosenMenuReachesTheItemsFileLookup()
     {
         Set.CreatUpdateMenuItem(1, "IT4S", "", "Sub menu test", 51, null, out _);
@@ -410,6 +477,27 @@
             var subs = (DataTable)Get<LookUpEdit>(form, "lookUpEditSubMenu").Properties.DataSource;
             Assert.Equal("Hot drinks", subs.Select("submenucode = 'HOT'").Single()["describe"]);
         }
+    }
+
+    [Fact]
+    public void ASubMenuCodeIsNotTakenTwiceUnderTheSameMenu()
+    {
+        Set.CreatUpdateMenuItem(1, "IT4Z", "", "Duplicate sub test", 55, null, out _);
+        Set.CreatUpdateSubMenuItem(1, "DUP", "IT4Z", "Original", 1, null, out _);
+        using (var host = Host(new ucSubMenuItems()))
+        {
+            var screen = host.Controls[0];
+            Get<LookUpEdit>(screen, "lookUpEditMenu").EditValue = "IT4Z";
+            Click(screen, "AddButtonItem");
+            Get<TextEdit>(screen, "textEditCode").Text = "DUP";
+            Get<TextEdit>(screen, "textEditName").Text = "Second";
+            XtraMessageBox.AnswerAll = DialogResult.OK;
+            try { Click(screen, "SaveButtonItem"); }
+            finally { XtraMessageBox.AnswerAll = null; }
+        }
+        // The refused save neither adds a second DUP under IT4Z nor overwrites the first one.
+        DataRow row = Data.getAllFunction(3, 0, "IT4Z").Select("submenucode = 'DUP'").Single();
+        Assert.Equal("Original", row["describe"]);
     }
 
     [Fact]
